The locked employee placeholder comes with no way to ask whether a given employee is that placeholder. Screens must compare IDs themselves and decide on their own what a missing employee means. Provide one shared check, so "nobody is logged in" means the same everywhere. Existing comparisons must keep working.

EmployeeDefaults supplies EmployeeLocked, a WcfEmployee with Id -1 and a localized last name, and LocationLocked beside it. It defines the value that stands for a locked UI but not the question that goes with it. Callers therefore write the comparison against EmployeeLocked.Id by hand, and they differ on null: the display manager and logout monitor base classes treat a missing employee as locked, while several view models read Id directly. The rule belongs next to the placeholder it describes.

I add an extension method, IsLockedEmployee, to the same static class. It returns true for null or for an Id equal to EmployeeLocked.Id. Comparing references would be shorter but wrong, because the comment on EmployeeLocked says the same result comes from WcfEmployee.FromEmployee in locked mode, and that is probably a separate object each time. Comparing LastName would tie the answer to translated text. Reading EmployeeLocked.Id rather than repeating -1 keeps the definition in one spot and matches what callers already compare with.

For an employee whose Id is -1, a caller's own comparison finds it locked today, and the new method also returns true. With Id 42 both say not locked. The difference is null: a bare employee.Id comparison throws a NullReferenceException, whereas the method returns true, in line with the callers that already fall back to the locked Id. Nothing switches over by itself, since both fields keep their names, types and values, so existing comparisons compile and answer as before.

I leave LocationLocked without a counterpart. Its Id is 1, which could probably belong to a real location, so an ID check there might report a genuine location as locked. The class summary speaks only of properties and needs to mention the check, and the comment on EmployeeLocked should point to it. A test should pin down four cases: EmployeeLocked itself, a separate WcfEmployee with Id -1 and another last name, null, and an ordinary positive Id.

@@ -218,7 +218,8 @@
     }
 
     /// <summary>
-    /// Helper properties for commonly used "invalid" data for employee properties whose UI is locked.
+    /// Helper properties for commonly used "invalid" data for employee properties whose UI is locked,
+    /// and the check that recognizes the locked employee.
     /// </summary>
     public static class EmployeeDefaults
     {
@@ -226,6 +227,7 @@
         /// Employee object whose Last Name is the readable string "Locked" for display in the UI.
         /// This is the result of calling the method WcfEmployee.FromEmployee(employeeToPassIn, LockMode.Locked);
         /// It will have an employee ID of -1, a field so it can be instantiated in the Gui.Location assembly.
+        /// Use IsLockedEmployee to find out whether an employee is this placeholder; do not compare references.
         /// </summary>
         public static readonly WcfEmployee EmployeeLocked = new WcfEmployee(){ Id = -1, LastName = LocalizedText.GUIStrings.Locked };   // INVALID_EMPLOYEE_ID
 
@@ -235,6 +237,17 @@
         /// It will have an ID of 1, a field so it can be instantiated in the Gui.Location assembly.
         /// </summary>
         public static readonly WcfLocation LocationLocked = new WcfLocation(LocationTypes.OrgLocation) { Id = 1, Name = LocalizedText.GUIStrings.Locked };
+
+        /// <summary>
+        /// Whether the employee stands for a locked UI, meaning that nobody is logged in.
+        /// A missing employee (null) counts as locked.
+        /// </summary>
+        public static bool IsLockedEmployee(this WcfEmployee employee)
+        {
+            // Only the ID identifies the placeholder: other instances can stand for the locked
+            // employee too, and the last name is localized.
+            return employee == null || employee.Id == EmployeeLocked.Id;
+        }
     }
 
 
